Four answers on the sales order header, whether to use the invoice address, whether a payment comes with the order, whether it is a full payment and whether to invoice it immediately, exist only as text whose labels ask for Y or N. Code that needs a decision has to interpret that text itself, and code that fills in an order has to know which letter to write. Let callers read and set each answer as yes, no or not answered, ignoring case and surrounding spaces. The existing text properties, their labels and the serialized contract must stay as they are.

The header carries four questions whose answers are plain strings: UseInvoiceAddress, RecordPaymentWithOrder, FullPayment and PaymentWithOrder. Each has a label ending in a Y/N prompt, and each getter and setter passes the text straight through to a private field. So the type tells a caller what the question is, but it gives no help with what a given answer means. The comment on the payment switches admits as much by saying they are strings and not booleans.

The cost falls on whoever uses the header. The order validator already tests FullPayment and PaymentWithOrder for blank before it goes further, so it treats "no answer" as a case of its own. Anything that then wants a decision has to compare letters, and each place that does so can choose differently about lower case or a stray space. The contract class owns the label that promises Y or N, so it is the right owner for the reading of that promise.

I do not want to change the type of the existing properties. They are data members, so turning a string into a boolean would alter what goes over the wire and would break callers that pass the text to string checks. It would also throw away text that is neither Y nor N before any validation could report it. The strings therefore stay the stored form, and the typed view sits beside them.

The shape I settle on is one extra property per question, named after the string with Flag on the end: UseInvoiceAddressFlag, RecordPaymentWithOrderFlag, FullPaymentFlag and PaymentWithOrderFlag. Each is a nullable boolean. The summary on the class already says the status flags are nullable so that unset stays distinct from false, and the same distinction matters here: a customer who has not said whether a payment is full has not said no.

None of the four gets a backing field. The getter derives its value from the string each time and the setter writes the string, so there is only one piece of state per question and the two views cannot drift apart. This also means that an order filled in through the text properties, including one that has just been deserialized, answers correctly through the flags without any extra step.

On the wire nothing should move. The class is a data contract, where only members marked with DataMember are written, so leaving that attribute off would be enough. I still put IgnoreDataMember on each flag, because it tells the next reader that the omission is deliberate. I give them no DTOField either: the label belongs to the string, and a second labelled field for the same question would probably confuse whatever consumes that metadata.

The reading rule lives in one private static method, YesNoToFlag, so the four properties cannot disagree. Blank text, meaning null, empty or only spaces, gives null. Otherwise the text is trimmed and compared with Y and with N using an ordinal comparison that ignores case, which keeps the outcome independent of the server's culture. The match is against the whole trimmed text, so "Yes" is not accepted as Y. The labels ask for a single letter and I do not want to widen that quietly.

Text that is neither letter is the one real judgement call. Throwing from a getter would make merely looking at an order hazardous, and choosing false would turn a typing mistake into a definite no. I return null, meaning there is no usable answer. The flag alone then cannot tell blank from unrecognised, but the original string is untouched by the read, so a validator that wants to reject "X" by name can still do so.

Writing is the reverse and just as small. FlagToYesNo gives "Y" for true, "N" for false and null for null, so clearing a flag clears the text. I write capitals because the labels use capitals, and any existing code that compares with an exact capital letter keeps working for orders filled in through the flags. The two letters are constants used by both methods, so reading and writing cannot fall out of step.

Take FullPayment set to "y". Today the getter hands back "y", and a caller that compares it with "Y" using the ordinary equality operator gets false, so a full payment is taken for something else. With the new property the same order gives FullPaymentFlag as true, while FullPayment itself still returns "y" exactly as it was entered. With " N " the flag is false, and the text again keeps its spaces.

For the other direction, take a header where PaymentWithOrder is "X". The string getter returns "X" now and continues to do so, and PaymentWithOrderFlag is null. If the caller then assigns false to the flag, PaymentWithOrder becomes "N". If it assigns null instead, the string becomes null and the "X" is gone, which is right for an explicit clear.

That last case has a side effect worth checking. If some code elsewhere copies orders by walking every writable public property, copying a null flag after the string would wipe unrecognised text in the copy. Copying recognised answers would only normalise them to a capital letter. I think such a copier would more likely go by the field metadata, which the flags do not carry, but I would search for one before release. It does not justify dropping the setters, since writing the right letter is half of the need.

Some comments need attention too. The note on RecordPaymentWithOrder speaks of "this and the next two" switches, which stops being accurate once a flag follows each string, so I name the three properties instead. The class summary should mention the typed views next to its remark on nullable status flags, because that is where a reader learns how unset values are represented. The flags also reach anything derived from this base class, including the return type built on it, which seems harmless as nothing existing changes meaning.

A test should pin the reading table for each flag: "Y", "y" and " y " give true, "N" and "n" give false, and null, empty, spaces, "X" and "Yes" give null, with the string unchanged after the read. It should pin that setting true, false and null leaves "Y", "N" and null in the matching string and in no other, which would catch a property wired to the wrong field. Finally, it should serialize a header with DataContractSerializer and check that no member ending in Flag appears, and that a round trip still gives the same flag values.

@@ -82,7 +82,10 @@
 #region SalesOrderDTOBase
 
 /// <summary>
-/// The status flags are nullable, so an unset state stays distinct from false.
+/// The status flags are nullable, so an unset state stays distinct from false. The questions
+/// answered with Y or N are stored and serialized as strings; each has a nullable boolean view
+/// of the same name ending in Flag, which reads and writes that string and holds no state of
+/// its own.
 /// </summary>
 [DataContract]
 public class SalesOrderDTOBase : OrderDTO {
@@ -160,6 +163,16 @@
     }
 
     /// <summary>
+    /// Typed view of UseInvoiceAddress: null when the text is blank or is neither Y nor N.
+    /// Setting it replaces the text.
+    /// </summary>
+    [IgnoreDataMember]
+    public System.Nullable<bool> UseInvoiceAddressFlag {
+        get { return YesNoToFlag(this._UseInvoiceAddress); }
+        set { this._UseInvoiceAddress = FlagToYesNo(value); }
+    }
+
+    /// <summary>
     /// Walks up to the container that owns this header's list. ParentList must be set and its
     /// Parent must be a SalesOrderBaseDTOBase, otherwise the access throws.
     /// </summary>
@@ -252,8 +265,9 @@
     }
 
     /// <summary>
-    /// This and the next two payment switches are strings whose labels ask for Y or N, not
-    /// booleans.
+    /// The payment switches RecordPaymentWithOrder, FullPayment and PaymentWithOrder are strings
+    /// whose labels ask for Y or N, not booleans. Use the matching Flag property to read or set
+    /// the answer as a typed value.
     /// </summary>
     [DataMember]
     [DTOField("Payment With Order(Y/N)?", 1)]
@@ -262,6 +276,16 @@
         set { this._RecordPaymentWithOrder = value; }
     }
 
+    /// <summary>
+    /// Typed view of RecordPaymentWithOrder: null when the text is blank or is neither Y nor N.
+    /// Setting it replaces the text.
+    /// </summary>
+    [IgnoreDataMember]
+    public System.Nullable<bool> RecordPaymentWithOrderFlag {
+        get { return YesNoToFlag(this._RecordPaymentWithOrder); }
+        set { this._RecordPaymentWithOrder = FlagToYesNo(value); }
+    }
+
     [DataMember]
     [DTOField("Full Payment(Y/N)?", 1)]
     public string FullPayment {
@@ -269,6 +293,16 @@
         set { this._FullPayment = value; }
     }
 
+    /// <summary>
+    /// Typed view of FullPayment: null when the text is blank or is neither Y nor N. Setting it
+    /// replaces the text.
+    /// </summary>
+    [IgnoreDataMember]
+    public System.Nullable<bool> FullPaymentFlag {
+        get { return YesNoToFlag(this._FullPayment); }
+        set { this._FullPayment = FlagToYesNo(value); }
+    }
+
     [DataMember]
     [DTOField("Invoice payment with order immediately(Y/N)?", 1)]
     public string PaymentWithOrder {
@@ -276,6 +310,16 @@
         set { this._PaymentWithOrder = value; }
     }
 
+    /// <summary>
+    /// Typed view of PaymentWithOrder: null when the text is blank or is neither Y nor N. Setting
+    /// it replaces the text.
+    /// </summary>
+    [IgnoreDataMember]
+    public System.Nullable<bool> PaymentWithOrderFlag {
+        get { return YesNoToFlag(this._PaymentWithOrder); }
+        set { this._PaymentWithOrder = FlagToYesNo(value); }
+    }
+
     [DataMember]
     [DTOField("Payment")]
     public System.Nullable<decimal> Payment {
@@ -336,6 +380,40 @@
         get { return this._GeneratePO; }
         set { this._GeneratePO = value; }
     }
+
+    // The letters that the Y/N labels ask for, shared by reading and writing.
+    private const string YesText = "Y";
+    private const string NoText = "N";
+
+    /// <summary>
+    /// Reads a Y/N answer, ignoring case and surrounding spaces. Text that is neither letter gives
+    /// null rather than false, so a mistyped answer is not taken for a no; the string property
+    /// still holds what was entered.
+    /// </summary>
+    private static System.Nullable<bool> YesNoToFlag(string text) {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        string answer = text.Trim();
+
+        if (string.Equals(answer, YesText, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (string.Equals(answer, NoText, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the text to store for an answer; null clears it.
+    /// </summary>
+    private static string FlagToYesNo(System.Nullable<bool> flag) {
+        if (!flag.HasValue)
+            return null;
+
+        return flag.Value ? YesText : NoText;
+    }
 }
 
 #endregion
